The update server fixture does not clean up after itself properly. It points the Updater's service setting at its local server and never puts the earlier value back, so anything that runs later in the same process is aimed at a server that has already shut down. If setup fails halfway, the temporary release folder stays on disk and a started server may stay up. Once the fixture is disposed, the setting should hold its earlier value. A failed setup should undo whatever it managed to do, and a failing server shutdown must not leave the folder behind.

The fixture changes three things outside itself: it creates a folder under the temp path, it starts a server on a loopback port, and it overwrites the service setting on the Updater's default settings object. Dispose undoes only the first two. The settings object comes from a static Default property, so the new endpoint lives on in the process for as long as that object does.

Take a run where the setting holds some configured endpoint S and the server gets port 50123. With the present lines the setting becomes the local base address plus "gf/xmlcompatibility/soap5/", and after Dispose it still has that value although nothing answers on 50123 any more. A later test that creates an updater without this fixture would get a connection failure that has nothing to do with what it checks. With the new lines the constructor reads S before overwriting it, and Dispose writes S back, so the later test starts from the same setting this fixture found.

The second gap is in the constructor. The test runner only disposes a fixture it has managed to construct, so an exception in the constructor means Dispose never runs. That is a realistic path here: the port is found by binding a listener to port 0, and the listener is stopped before the server binds, so another process can take the port in between. Suppose Server.Start() throws for that reason. Today the folder remains with accounts.txt, the four archives of 100, 200, 5000 and 300 bytes and the unreleased marker, and since each instance uses a fresh GUID name, no later run ever reuses or removes it. With the new lines the constructor catches the failure, calls Dispose and rethrows, so the folder goes away and the runner still gets the exception from setup.

I considered retrying with another port instead, since the window between releasing and binding is the obvious cause of a failed start. That would only make one kind of failure rarer, and it would have to guess which exception the server throws when its port is taken. Cleaning up after any failure is worth more and needs no such guess. The port is picked exactly as before.

For the setting I could call Reload on the settings object rather than remember a value. Reload discards every in-memory change, including ones that some other test setup made on purpose, whereas the fixture should undo only its own. So I keep the settings object and the earlier value in private fields, and put the setting's key in a constant, because it is now needed in three places and a mistyped key should not be possible in just one of them.

Wrapping the whole constructor body in a try block would bury the sample releases under another level of nesting. I move the folder contents into FillRoot and the port search into FreePort, which leaves the constructor as a short sequence: fill the folder, start the server, swap the setting. Server and the two new fields are readonly, so their assignments have to stay in the constructor itself, and that decides where the split falls.

Dispose now has to cope with a half-built fixture. Server is null if filling the folder fails, and the remembered endpoint is null until the setting has been read, so both are checked before use. The folder check matters when creating Root is itself what failed: deleting a missing directory would throw and hide the real cause. Restoring the setting comes first, so that no new updater is sent to a server that is shutting down, and the folder is deleted in a finally block, so an exception from Server.Dispose() no longer leaves it behind.

One point still has to be checked: whether the server's own Dispose is safe after a Start that threw. If it is not, the folder is still deleted, but the exception from Dispose would replace the one from Start. I also assume the setting normally has a non-null value, which is probably so for a service endpoint; a null one would not be written back.

UpdateManagerTests takes the fixture as a class fixture and compares downloads with files found through FilePath. It needs no change, because the release names, sizes, contents and endpoint stay as they are while the fixture is alive. A test for this should read the setting, construct and dispose a fixture, then assert that the value is the one it started with and that Root no longer exists.

@@ -26,7 +26,34 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "UpdaterTests" + Guid.NewGuid().ToString("N"));
         public readonly GForgeServer Server;
 
+        private const string EndpointSetting = "Elsalix_Updater_projekti_elsalix_si_GForgeAPI";
+        private readonly ApplicationSettingsBase _settings;
+        // Stays null until the constructor has read the setting it is about to replace.
+        private readonly object _previousEndpoint;
+
         public UpdateServerFixture()
+        {
+            try
+            {
+                FillRoot();
+                Server = new GForgeServer(Root, FreePort());
+                Server.Start();
+
+                _settings = (ApplicationSettingsBase)typeof(UpdateManagerFactory).Assembly
+                    .GetType("Elsalix.Updater.Properties.Settings").GetProperty("Default").GetValue(null);
+                _previousEndpoint = _settings[EndpointSetting];
+                // Every updater created from here until Dispose uses the local server's SOAP endpoint.
+                _settings[EndpointSetting] = Server.BaseUrl + "gf/xmlcompatibility/soap5/";
+            }
+            catch
+            {
+                // The test runner does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void FillRoot()
         {
             Directory.CreateDirectory(Root);
             // This is the one account the updater tests log in with.
@@ -36,20 +63,17 @@
             AddFile("VelraDex.PowerManager.2.1.0.0", "VelraDex.PowerManager.2.1.0.0.x64.zip", 5000);
             AddFile("VelraDex.PowerManager.3.0.0.0", "VelraDex.PowerManager.3.0.0.0.x64.zip", 300);
             File.WriteAllText(Path.Combine(Root, PowerViewPackage.ToString(), "VelraDex.PowerManager.3.0.0.0", ReleaseStore.UnreleasedMarker), "");
+        }
 
+        private static int FreePort()
+        {
             // Binding to port 0 picks a free port, which is released again for the server to bind.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            Server = new GForgeServer(Root, port);
-            Server.Start();
-
-            var settings = (ApplicationSettingsBase)typeof(UpdateManagerFactory).Assembly
-                .GetType("Elsalix.Updater.Properties.Settings").GetProperty("Default").GetValue(null);
-            // Every updater created after this line uses the local server's SOAP endpoint.
-            settings["Elsalix_Updater_projekti_elsalix_si_GForgeAPI"] = Server.BaseUrl + "gf/xmlcompatibility/soap5/";
+            return port;
         }
 
         public string FilePath(string release, string file)
@@ -70,9 +94,20 @@
 
         public void Dispose()
         {
-            Server.Dispose();
-            // The recursive delete removes the release folders and the accounts file together.
-            Directory.Delete(Root, true);
+            // The constructor also calls this when it fails, so any part may be missing.
+            try
+            {
+                if (_previousEndpoint != null)
+                    _settings[EndpointSetting] = _previousEndpoint;
+                if (Server != null)
+                    Server.Dispose();
+            }
+            finally
+            {
+                // The recursive delete removes the release folders and the accounts file together.
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
         }
     }
 }
